The bid repricing tests only ever begin with material priced each. Nothing covers a bid whose parts carry a per-foot cost from the start, or a reprice that takes such material back to an each price, where length must stop counting. Cover both, checking part totals and the bid's grand total, and that material left out of the reprice keeps its per-foot cost. Existing cases stay as they are.

The Part helper writes costdesig.EA into every bidPart it builds, so no test can begin with a part that is costed by length. The repricing case gets to per-foot costs only by way of Reprice, and it ends there, with totals of 60, 8 and 50 and a grand total of 118. That leaves two things unproved: that a part which carries costdesig.FT from its creation is costed by its length, and that a later each price really drops the length again. If a reprice to each left some of the per-foot costing behind, these assertions would not notice.

The obstacle is the helper, so that is where I start. I could set costdesig on the part after calling Part, but then a per-foot figure would pass through a parameter called each, which reads wrongly, and every part would need a second statement. An optional trailing parameter has the same naming trouble. A second form of Part that takes costper and a unit says what it means, and the existing form can hand over to it with costdesig.EA. Calls that name each: still bind to the five-parameter form and build the same part as today, so no existing case has to move.

The numbers show the difference. Three parts of five feet at 4.00 come to 12 if they are built through the present helper, because 4.00 is taken as an each price. Built with costdesig.FT they should come to 3 x 5 x 4 = 60. One two-foot part at 4.00 per foot gives 8, and two five-foot angles at 5.00 per foot give 50, so the bid starts at 118. After the plates are repriced at 10.00 each, they should be 30 and 10. The angles stay at 50 and the bid comes to 90.

The angle matters more here than it might seem. It is per foot as well, so it shows that the reprice leaves alone a part with the same unit but another type and size. With an each price on the angle, a unit change that leaked across parts could pass unnoticed. The two plates differ in length, and that pins the main point: at the each price their totals depend only on quanPer, three against one, whatever their lengths are.

I assert the three part totals together with the grand total both before and after the reprice. The first pair proves the per-foot starting point, so a failure in the second pair points at the reprice and not at the setup. One assumption remains to be checked by running it: a part created with costdesig.FT is probably costed just like one that Reprice has switched to it. The helper's summary says every part is priced each, which stops being true, so its wording has to change too.

@@ -55,11 +55,17 @@
     }
 
     /// <summary>
-    /// Every part is priced each (costdesig.EA) at the given cost and is parented to the shared
-    /// group, whose quan is 1.
+    /// A part priced each (costdesig.EA) at the given cost.
     /// </summary>
     bidPart Part(string type, string size, int quanPer, int length, decimal each) =>
-        New(new bidPart { bidId = _bid.Id, parentId = _group.Id, type = type, size = size, quanPer = quanPer, length = length, costdesig = costdesig.EA, costper = each });
+        Part(type, size, quanPer, length, each, costdesig.EA);
+
+    /// <summary>
+    /// A part priced at costper for the given unit. Every part is parented to the shared group,
+    /// whose quan is 1.
+    /// </summary>
+    bidPart Part(string type, string size, int quanPer, int length, decimal costper, costdesig unit) =>
+        New(new bidPart { bidId = _bid.Id, parentId = _group.Id, type = type, size = size, quanPer = quanPer, length = length, costdesig = unit, costper = costper });
 
     /// <summary>
     /// Prepend puts the group, then the price, then the bid in front, so the list always starts
@@ -101,6 +107,27 @@
     }
 
     [Fact]
+    public async Task Repricing_per_foot_material_each_takes_the_length_out_of_its_cost()
+    {
+        var plate = Part("PL", "1/4x4", quanPer: 3, length: FiveFeet, costper: 4m, unit: costdesig.FT);
+        var moreplate = Part("PL", "1/4x4", quanPer: 1, length: TwoFeet, costper: 4m, unit: costdesig.FT);
+        var angle = Part("L", "2x2", quanPer: 2, length: FiveFeet, costper: 5m, unit: costdesig.FT);
+        await Recalculate(plate, moreplate, angle);
+        // Worked: 3 x 5 ft at 4.00, 1 x 2 ft at 4.00 and 2 x 5 ft at 5.00.
+        Assert.Equal((60m, 8m, 50m), (plate.totalcost, moreplate.totalcost, angle.totalcost));
+        Assert.Equal(118m, _bid.grandtotal);
+
+        // The angle is per foot too, but of another type and size, so it keeps its 5.00 per foot.
+        foreach (var p in new[] { plate, moreplate, angle }.Where(p => (p.type, p.size) == ("PL", "1/4x4")))
+            p.Reprice(10m, costdesig.EA);
+        await Recalculate(plate, moreplate, angle);
+
+        Assert.Equal((30m, 10m, 50m), (plate.totalcost, moreplate.totalcost, angle.totalcost));   // 3 and 1 at 10.00 each
+        // 30 + 10 + 50 = 90.
+        Assert.Equal(90m, _bid.grandtotal);
+    }
+
+    [Fact]
     public async Task Nested_parts_are_cut_from_stock_lengths_and_costed_at_the_stock_price()
     {
         var plate = Part("PL", "1/4x4", quanPer: 4, length: FiveFeet, each: 10m);
